The mouse info panel works out every label through two long if/else chains, one for the level labels and one for the cost labels. Each chain repeats the same getter pair for all eight mice. Adding a mouse, or changing which getters make up a level, means touching sixteen near-identical branches, and the two chains can quietly drift apart. I want each mouse's level to be worked out in one place and used by both labels. What the labels show must not change: the same "LV." and "LV.MAX" texts, the same bare-integer cost, and the same name matching.

Today `Update` runs two loops of eight. Each loop sends every label through an if/else chain that tests `name.Contains("1")` up to `Contains("8")`. The first chain, for `laoshuLevel`, adds the two level getters for the matched mouse, for example `getPutong1Level1() + getPutong1Level2()`. It compares that sum with 100 and writes either "LV.MAX" or "LV." plus the sum. The non-max path calls the getter pair a second time just to build the text. The second chain, for `laoshuXiaoHao`, matches the name the same way and writes `((sum - 1) * 200 + 500) + string.Empty`.

The real information in all of this is small. There is a digit-to-mouse mapping and a pair of getters per mouse. Everything else is copied around it. Two whole chains carry the same mapping, so sixteen branches have to agree on which getters belong to which digit. Nothing checks that they do. If someone wires mouse 6 to the `Tudou7` getters in only one chain, the level label and the cost label for that mouse disagree, and the mistake is hard to spot among so much repetition. The repetition also hides that both labels rest on a single number: the summed level.

I want one place that turns a label name into that summed level. It should be a private method on the class that takes the object name and returns the sum of the two level parts for the matched mouse. It should return -1 when the name holds none of the digits 1 to 8. Both loops then call it once per label. The level loop decides between "LV.MAX" and "LV." plus the level. The cost loop applies the existing formula to the same number. The digit-to-getter mapping exists exactly once, and the formatting code in each loop shrinks to a few lines.

I considered a table of delegates indexed by mouse number. That would still need a separate name-to-index step, and it adds machinery this small class does not use anywhere else. I also considered looping over the digits as strings and switching on the found index. That too splits one mapping into two steps. A single method with the same ordered `Contains` tests returning the sum is the closest fit. It keeps the code in the file's existing style, and it keeps the "first test that matches wins" rule visible in one spot.

Matching order is the subtle part, and it must not change. The chains test "1" first and "8" last, and the first hit wins. So a label named "level12" counts as mouse 1 in both loops today. The new method tests the digits in the same order and returns on the first hit, so "level12" still resolves to mouse 1. The comment at the top of `Update` about the lowest digit winning stays true. I repeat the rule in the comment above the new method, because that is now where it is enforced.

Labels whose names contain no digit from 1 to 8 fall through every branch today and keep whatever text they had. I keep that. The method returns -1 for such a name, and both loops `continue` when the level is below zero, so the label's text is left alone. A real summed level can never be -1, assuming the getters return non-negative parts, which is probably the case for stored levels. The sentinel therefore cannot be confused with a real value.

Here is a worked example. Say the two parts for mouse 1 are 3 and 2, and the label is named "laoshu1". Today the level label reads "LV.5" and the cost label reads `(5 - 1) * 200 + 500`, which is "1300". After the change the method returns 5, the level label reads "LV." + 5, which is "LV.5", and the cost label reads `((5 - 1) * 200 + 500) + string.Empty`, which is "1300". Now say a mouse is at the cap, with parts summing to 100. Today the level label says "LV.MAX" and the cost label says "20300", because the existing comment notes the cost is worked out at every level, including 100. After the change the output is the same: "LV.MAX" and "20300". I do not touch the max-level cost text. The comment in the cost loop says laoshuShengji parses that text back as the price, so it has to stay a bare integer. Any "MAX" wording there could break that parse.

One side effect is fewer getter calls. A level label at a non-max level calls its getter pair twice today, once for the test and once for the text. Now it calls it once. The values shown are unchanged as long as the getters are plain reads, which they very probably are, since they hold saved level parts. I do not present this as a goal; it simply follows from computing the sum once.

The comments need to move with the logic. The note in the first chain explains that a level is two parts whose sum is the real level, and that 100 is the cap shared with the upgrade button's `<= 99` test. I split it. The two-part explanation goes above the new method, where the sum is formed. The cap remark stays next to the `level == 100` test in the level loop. The warning that laoshuShengji parses the cost text stays directly above the line that writes it. The comment on the cost formula before the second loop is still accurate as written, so it stays.

Nothing public changes. `laoshuLevel` and `laoshuXiaoHao` remain public `TextMesh[]` fields with the same names. Test setup that builds the component and assigns both arrays compiles and behaves as before. Both loops still run to 8 and index the arrays directly, so arrays shorter than 8 still throw, as the header comment says. I leave that alone because it is not part of this task. The new method is private and named in the file's lower-camel getter style, so no other script can come to rely on it by accident.

A test should pin down the exact texts for a few level sums on every mouse. A sum of 5 should give "LV.5" and "1300". A sum of 1 should give "LV.1" and "500". A sum of 100 should give "LV.MAX" and "20300". The test should also check that each digit reads its own getter pair, by giving each mouse a different sum and asserting each label independently. Two more cases matter: a label named with two digits, such as "12", takes mouse 1's values in both arrays, and a label with no digit keeps its original text after `Update`. Those cases cover every behaviour the chains had, so any drift in the one remaining mapping shows up in both label kinds at once.

@@ -21,63 +21,16 @@
 	    // digits goes to the lowest one tested.
 	    for(int i = 0; i < 8; i ++)
         {
-            //for mushu 1
-            if(laoshuLevel[i].name.Contains("1"))
-            {
-                // A mouse's level is stored as two parts whose sum is the real level. 100 is the
-                // cap, the same one the upgrade button keeps with its <= 99 test.
-                if(GameManager.Instance.getPutong1Level1() + GameManager.Instance.getPutong1Level2() == 100)
-                {
-                    laoshuLevel[i].text = "LV.MAX";
-                }else{
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getPutong1Level1() + GameManager.Instance.getPutong1Level2());
-                }
-            }else if(laoshuLevel[i].name.Contains("2")){
-                if (GameManager.Instance.getQiangli2Level1() + GameManager.Instance.getQiangli2Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getQiangli2Level1() + GameManager.Instance.getQiangli2Level2());
-                }
-            } else if (laoshuLevel[i].name.Contains("3")) {
-                if (GameManager.Instance.getChaoji3Level1() + GameManager.Instance.getChaoji3Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getChaoji3Level1() + GameManager.Instance.getChaoji3Level2());
-                }
-            } else if (laoshuLevel[i].name.Contains("4")) {
-                if (GameManager.Instance.getTesu4Level1() + GameManager.Instance.getTesu4Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getTesu4Level1() + GameManager.Instance.getTesu4Level2());
-                }
+            // A label whose name holds none of the digits keeps whatever text it has.
+            int level = getLaoshuLevel(laoshuLevel[i].name);
+            if (level < 0) {
+                continue;
             }
-            else if (laoshuLevel[i].name.Contains("5")) {
-                if (GameManager.Instance.getBingdong5Level1() + GameManager.Instance.getBingdong5Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getBingdong5Level1() + GameManager.Instance.getBingdong5Level2());
-                }
-            }
-            else if (laoshuLevel[i].name.Contains("6")) {
-                if (GameManager.Instance.getDusu6Level1() + GameManager.Instance.getDusu6Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getDusu6Level1() + GameManager.Instance.getDusu6Level2());
-                }
-            }
-            else if (laoshuLevel[i].name.Contains("7")) {
-                if (GameManager.Instance.getTudou7Level1() + GameManager.Instance.getTudou7Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getTudou7Level1() + GameManager.Instance.getTudou7Level2());
-                }
-            }
-            else if (laoshuLevel[i].name.Contains("8")) {
-                if (GameManager.Instance.getShandian8Level1() + GameManager.Instance.getShandian8Level2() == 100) {
-                    laoshuLevel[i].text = "LV.MAX";
-                } else {
-                    laoshuLevel[i].text = "LV." + (GameManager.Instance.getShandian8Level1() + GameManager.Instance.getShandian8Level2());
-                }
+            // 100 is the cap, the same one the upgrade button keeps with its <= 99 test.
+            if (level == 100) {
+                laoshuLevel[i].text = "LV.MAX";
+            } else {
+                laoshuLevel[i].text = "LV." + level;
             }
         }
 
@@ -85,33 +38,37 @@
         // and level 99 costs 20100. It is worked out at every level, including 100.
         for(int i = 0; i < 8;i ++)
         {
-            if(laoshuXiaoHao[i].name.Contains("1"))
-            {
-                // laoshuShengji parses this text back as the price, so it must stay a bare integer
-                // with nothing added.
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getPutong1Level1() + GameManager.Instance.getPutong1Level2()) - 1) * 200 + 500)  + string.Empty;
-            }else if(laoshuXiaoHao[i].name.Contains("2"))
-            {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getQiangli2Level1() + GameManager.Instance.getQiangli2Level2()) - 1) * 200 + 500)  + string.Empty;
+            int level = getLaoshuLevel(laoshuXiaoHao[i].name);
+            if (level < 0) {
+                continue;
             }
-            else if (laoshuXiaoHao[i].name.Contains("3")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getChaoji3Level1() + GameManager.Instance.getChaoji3Level2()) - 1) * 200 + 500) + string.Empty;
-            }
-            else if (laoshuXiaoHao[i].name.Contains("4")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getTesu4Level1() + GameManager.Instance.getTesu4Level2()) - 1) * 200 + 500) + string.Empty;
-            }
-            else if (laoshuXiaoHao[i].name.Contains("5")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getBingdong5Level1() + GameManager.Instance.getBingdong5Level2()) - 1) * 200 + 500) + string.Empty;
-            }
-            else if (laoshuXiaoHao[i].name.Contains("6")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getDusu6Level1() + GameManager.Instance.getDusu6Level2()) - 1) * 200 + 500) + string.Empty;
-            }
-            else if (laoshuXiaoHao[i].name.Contains("7")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getTudou7Level1() + GameManager.Instance.getTudou7Level2()) - 1) * 200 + 500) + string.Empty;
-            }
-            else if (laoshuXiaoHao[i].name.Contains("8")) {
-                laoshuXiaoHao[i].text = (((GameManager.Instance.getShandian8Level1() + GameManager.Instance.getShandian8Level2()) - 1) * 200 + 500) + string.Empty;
-            }
+            // laoshuShengji parses this text back as the price, so it must stay a bare integer
+            // with nothing added.
+            laoshuXiaoHao[i].text = ((level - 1) * 200 + 500) + string.Empty;
         }
 	}
+
+	// Summed level of the mouse a label belongs to, or -1 when the name holds none of the digits
+	// 1 to 8. A mouse's level is stored as two parts whose sum is the real level. The digits are
+	// tested from 1 upwards, so a name with several digits goes to the lowest one.
+	int getLaoshuLevel(string labelName) {
+	    if (labelName.Contains("1")) {
+	        return GameManager.Instance.getPutong1Level1() + GameManager.Instance.getPutong1Level2();
+	    } else if (labelName.Contains("2")) {
+	        return GameManager.Instance.getQiangli2Level1() + GameManager.Instance.getQiangli2Level2();
+	    } else if (labelName.Contains("3")) {
+	        return GameManager.Instance.getChaoji3Level1() + GameManager.Instance.getChaoji3Level2();
+	    } else if (labelName.Contains("4")) {
+	        return GameManager.Instance.getTesu4Level1() + GameManager.Instance.getTesu4Level2();
+	    } else if (labelName.Contains("5")) {
+	        return GameManager.Instance.getBingdong5Level1() + GameManager.Instance.getBingdong5Level2();
+	    } else if (labelName.Contains("6")) {
+	        return GameManager.Instance.getDusu6Level1() + GameManager.Instance.getDusu6Level2();
+	    } else if (labelName.Contains("7")) {
+	        return GameManager.Instance.getTudou7Level1() + GameManager.Instance.getTudou7Level2();
+	    } else if (labelName.Contains("8")) {
+	        return GameManager.Instance.getShandian8Level1() + GameManager.Instance.getShandian8Level2();
+	    }
+	    return -1;
+	}
 }
